A tool link carries a display name and a description, but offers no ready text for a hover hint. A view that uses the description shows an empty hint for any link whose description is missing or blank. Links should offer one read-only hint text: the description when there is one, otherwise the display name. Bound views must follow changes to either, and existing properties should behave as before.

The link keeps its display name and its description apart, and each setter announces only its own property. Nothing joins the two, so a view that wants a hint on hover has to bind to the description directly. If a link sets only a display name, or sets its description to an empty string, that binding gives nothing useful. Several tool links across the program derive from this base class, so a fallback written once here serves all of them.

I add a read-only ToolTip that returns the description unless it is null, empty or whitespace, and returns the display name in that case. The tempting alternative is to let the Description getter itself fall back to the display name. I reject that because it changes what existing readers of Description get, and they could no longer tell a missing description from a real one. Leaving the fallback to each view would repeat the same rule in markup. ToolTip also needs no setter or stored field, since it follows entirely from the two values already held.

Being computed, it has no setter to announce it, so the setters it depends on have to. Any new description can alter the hint, so the Description setter announces ToolTip right after its own notification. The display name matters only while the description is blank, so that setter announces ToolTip under the same blank test the getter uses. The existing Description notification takes its name from the calling member, which would be wrong for a second property, so ToolTip is named through a lambda, as DisplayName already is.

Take a link with DisplayName "Packets" and a null Description. Today a hint bound to Description gets null; ToolTip gives "Packets". Setting Description to "Shows live traffic" now raises Description and then ToolTip, which reads "Shows live traffic". Renaming the link to "Packet list" after that raises DisplayName alone, because the hint does not move. Setting Description to three spaces raises both again, and ToolTip returns "Packet list", while Description still returns the three spaces. If both texts are null, ToolTip is null, which is the sensible value for having no hint at all.

Callers gain one property and may see an extra change notification for it; the existing notifications keep their order and come first. A handler that counts every event without looking at the property name would notice, though that is probably rare. Views still have to bind to ToolTip to benefit, and it remains to be checked that no derived link already declares a member of that name, since it would hide this one with a compiler warning. A test should pin the choice of text for null, empty, whitespace and real descriptions, and check that a display name change announces ToolTip only while the description is blank.

@@ -37,6 +37,12 @@
 
                 this._displayName = value;
                 this.NotifyOfPropertyChange(() => this.DisplayName);
+
+                // The display name only shows up in the tool tip while there is no description.
+                if (string.IsNullOrWhiteSpace(this._description))
+                {
+                    this.NotifyOfPropertyChange(() => this.ToolTip);
+                }
             }
         }
 
@@ -86,6 +92,24 @@
                 this._description = value;
                 // The caller member name supplies the property name for the notification.
                 this.NotifyOfPropertyChange();
+                this.NotifyOfPropertyChange(() => this.ToolTip);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text to show as a hint for the link: the description or,
+        /// if that is missing or blank, the display name.
+        /// </summary>
+        public string ToolTip
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this._description))
+                {
+                    return this._displayName;
+                }
+
+                return this._description;
             }
         }
 
